Every POST body goes out labelled as JSON, whatever it holds. A caller who has to submit form fields, XML or plain text to an endpoint that checks the content type cannot do so, because the label is fixed for both the string and the stream variants.

Let callers state the content type of a POST body, together with the timeout, wherever a POST can be sent: the general send and stream methods and their POST shortcuts. Calls that do not state one must keep compiling and keep sending JSON. The body stays UTF-8, and verbs that send no body are unaffected.

Both places that prepare a POST body do the same thing: they encode `postData` as UTF-8, then assign the literal `application/json; charset=utf-8` to `request.ContentType`, then set the length from the byte count. Nothing the caller passes reaches that assignment. The string side even carries a comment saying that it replaces the form content type set earlier for https, so a form label is known to this code and then lost exactly when there is a body to describe.

Take a form body, `name=Li&age=30`, passed to `Post` with a timeout of 30. Today the request is built with a JSON content type and a length of 14, so a server that parses by content type is told to read form fields as JSON. With the new argument set to `application/x-www-form-urlencoded`, the length is still 14 and the bytes are the same, but the label matches the data. The same body passed through the existing three-argument `Post` still goes out as JSON, because that route ends in the default.

I want the choice to be an explicit argument. Guessing the type from the first character of `postData` would be shorter for callers, but a plain text body can begin with a brace and a form body has no reliable marker, so a guess would sometimes change the label of requests that are right today. Keeping the earlier https form type instead of replacing it is no answer either: it would relabel every existing https JSON call and would depend on the scheme, which says nothing about the body.

For the shape, I add overloads with `contentType` as the last parameter and leave the existing signatures alone. Adding an optional parameter to the existing methods would compile for source callers, but it would change the signature that already built assemblies bind to, and this class looks like a shared utility. So the four-argument `Send` and `GetStream` become thin forwards that pass `DefaultContentType`, and their bodies move under the five-argument versions. The three-argument `Send` keeps passing 0 as its timeout to the four-argument one, so it reaches the same default.

Overload resolution deserves a look because `GetStreamByPost` already has an optional `timeOut`. Its new overload requires all four arguments, so calls with two or three arguments can only bind to the existing method, and a fourth string argument can only mean the content type. `Post` has no optional parameters, and its new form differs in argument count from the others, so nothing becomes ambiguous there.

The body encoding does not follow the content type. `Encoding.UTF8.GetBytes` stays as it is, so a caller who writes another charset into the label would describe the bytes wrongly. I could parse the charset and encode to match, but that is a larger feature with its own failure cases, so I state the UTF-8 rule in the summaries of the two core methods. I also pass the value through untouched: a null or empty string is not turned into JSON, and probably leaves the request without a content type header, which is a fair reading of such a request.

The new argument only matters inside the `verb.Equals("POST")` branch. A `GET` through the five-argument `Send` accepts a content type and does nothing with it, since no body is written. I prefer saying so in the summary to throwing, because the methods already accept `postData` for such verbs in the same silent way.

Tests should run against a small local listener and read the request it receives. They should pin that a `Post` and a `GetStreamByPost` with a form type arrive with that type and the unchanged 14 bytes, and that the older overloads still arrive as `application/json; charset=utf-8`. One body with a non-ASCII character is worth including, to confirm that the length still counts UTF-8 bytes when the label is chosen by the caller.

@@ -34,11 +34,23 @@
             return Send("POST", url,postData,timeOut);
         }
 
+        public static string Post(string url, string postData, int timeOut, string contentType)
+        {
+            return Send("POST", url, postData, timeOut, contentType);
+        }
+
         public static Stream GetStreamByPost(string url, string postData, int timeOut = 0)
         {
             // A timeOut of 0 sets no timeout here, so the HttpWebRequest default stays, since
             // GetStream sets no https default.
             return GetStream("POST", url, postData,timeOut);
+        }
+
+        // All four parameters are required, so calls that name no content type still bind to the
+        // overload above.
+        public static Stream GetStreamByPost(string url, string postData, int timeOut, string contentType)
+        {
+            return GetStream("POST", url, postData, timeOut, contentType);
         }
 
 
@@ -58,7 +70,20 @@
             return Send(verb, url, postData, 0);
         }
 
+        // Describes a POST body when the caller names no content type.
+        private const string DefaultContentType = "application/json; charset=utf-8";
+
         public static string Send(string verb, string url, string postData, int timeOut)
+        {
+            return Send(verb, url, postData, timeOut, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Sends a request whose POST body is labelled with contentType. The body is always
+        /// encoded as UTF-8, so a charset named in contentType should be utf-8. Verbs other than
+        /// POST send no body and ignore contentType.
+        /// </summary>
+        public static string Send(string verb, string url, string postData, int timeOut, string contentType)
         {
             HttpWebRequest request = null;
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -90,8 +115,9 @@
             if (verb.Equals("POST"))
             {
                 byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
-                // This replaces the form content type set earlier for https.
-                request.ContentType = "application/json; charset=utf-8";
+                // This replaces the form content type set earlier for https, so a form body needs
+                // its type passed in by the caller.
+                request.ContentType = contentType;
                 // The length is the UTF-8 byte count, not the character count, so "é" counts as 2.
                 request.ContentLength = postDataBytes.Length;
 
@@ -115,6 +141,15 @@
         }
 
         public static Stream GetStream(string verb, string url, string postData, int timeOut)
+        {
+            return GetStream(verb, url, postData, timeOut, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Stream counterpart of Send with a content type; the same rules apply: the body is
+        /// UTF-8, and verbs other than POST ignore contentType.
+        /// </summary>
+        public static Stream GetStream(string verb, string url, string postData, int timeOut, string contentType)
         {
             HttpWebRequest request = null;
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -141,7 +176,7 @@
             if (verb.Equals("POST"))
             {
                 byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
-                request.ContentType = "application/json; charset=utf-8";
+                request.ContentType = contentType;
                 request.ContentLength = postDataBytes.Length;
 
                 Stream requestStream = request.GetRequestStream();
